The LZW decoder gives up as soon as its string table is full. If a stream keeps sending codes after the last slot is used, without a reset mark first, decoding stops quietly. The rest of the data is lost, Finished stays unset, and the caller cannot tell this from a normal stop. Some encoders do this on purpose and expect the decoder to carry on with the table frozen. I want an opt-in way to keep decoding in that case. When the old behaviour is kept, callers should be able to learn that a full table cut the output short.

Today Decode checks, just before it adds a table entry, whether nextFreeSlot has reached state.Table.Length. If it has, it breaks out of the loop. That break sits before the entry is filled in and before the string for the current code is written. The code that found the table full is therefore dropped along with everything after it. The loop ends with state.Finished still false. The break for code == -1 ends the same way, so the two cases cannot be told apart afterwards. The header comment already lists "a full table" as one of the ways Decode stops, so this behaviour is deliberate. Nothing around it lets a caller change it or detect it.

The table is probably 4096 entries long, matching the 12-bit limit in the width check. That assumption still has to be confirmed against LzwDecoderState. Take an input that starts at 258 and never sends a reset mark (256). Slots 258 through 4095 fill up, 3838 entries in all, and after that nextFreeSlot is 4096. By then codeWidth has reached 12, and the clamp to MaxCodeLength keeps it there. The next ordinary code, say 65 for 'A', hits the full-table check and ends the call. Today the output simply stops before that 'A'.

An encoder that fills the table and keeps going expects the decoder to freeze the table. From then on it sends only codes that already exist, still 12 bits wide, until it chooses to send a reset. Decoding such a code is easy: look up the existing entry, write its string, and remember the code as previousCode. Nothing is added and the width does not change. The walk that follows the Prefix links and fills StringBuffer from the end works unchanged for any code below nextFreeSlot. So the frozen mode only has to skip the entry-building block.

I am making this opt-in instead of changing the default. The only construction path in use today is the dictionary constructor, followed by StartDecoding. Those callers must get exactly the bytes they get now. A stream that overruns the table is malformed in the strict sense. Some callers may rely on decoding stopping there, for example to avoid emitting garbage from a broken stream.

I considered reading the switch from the DecodeParms dictionary, next to /EarlyChange. There is no such key in the filter's parameters, and inventing one would mean reading a setting that no producer writes. The option belongs to the reader, not the stream. So it becomes a constructor argument on a new three-argument overload, and is also exposed as a settable ContinueWhenTableFull property. The existing two-argument constructor chains to the new one with false, and the one-argument constructor still chains to the two-argument one. No existing call changes meaning.

The second half of the feature is reporting. With the default behaviour, a caller cannot tell a full-table stop from running out of chained input, because both leave Finished false. I am adding a read-only StoppedAtFullTable flag. Decode sets it at the point where it would have broken out because of a full table, and only when continuing is not enabled. Initialize clears it next to state.Finished, so it describes the current decoding pass. Initialize is also the natural reset point when the same instance is reused.

In Decode, the full-table test becomes a branch rather than a bare break. When the table is full and the option is off, the flag is set and the loop breaks exactly as before. The current code is still not written, so output stays identical. When the option is on, the branch falls through without touching the table. The entry-building block, from setting Prefix to the width bump, moves into an else branch. The previousCode = code assignment moves out below both branches, so it runs in either case. The string-writing block after it then writes the current code's bytes as usual.

Some edge cases need checking. In frozen mode nextFreeSlot stays at Table.Length, so the next code takes the frozen branch again. That continues until a 256 arrives. The existing reset handling then sets codeWidth back to initialCodeWidth, nextFreeSlot to 258 and previousCode to -1, and normal table building resumes. Because the width check sits inside the else branch, it does not run while frozen. That is correct, since the width is already clamped at 12.

A 12-bit code can be at most 4095. With a 4096-entry table, every code read while frozen therefore indexes a filled entry, and code == nextFreeSlot cannot occur. If the table were shorter than 4096, a 12-bit code could exceed it. That is one more reason to confirm the table size.

The end marker 257 and the end-of-input checks come before all of this in the loop. A frozen table still finishes normally on 257 or when the bit reader reports no more data.

The header comment has to change. It should say that a full table stops Decode only when continuing is not enabled. The comment on the width check, with its 510 and 512 examples, stays true and only moves two spaces deeper with its block. The new branch gets its own short comment explaining that a frozen-table code adds no entry and is only written out.

A test should build an input that fills every slot from 258 up, then sends a few single-byte codes and an existing multi-byte code, then 257. With the default constructor, the output should end where the table filled, StoppedAtFullTable should be true and Finished false. With the option on, the trailing bytes should appear in order, Finished should be true and the flag false. A second test should send a 256 after the frozen codes, then new codes that build entries again from 258 at width 9, and check that the strings decode correctly after the reset.

@@ -2,7 +2,9 @@
  * Decodes LZW-compressed PDF stream data by reading variable-width codes through a bit reader and
  * writing the expanded bytes to an output stream. Initialize resets a state object that holds the
  * string table and the EarlyChange setting. StartDecoding copies that state into the working
- * fields, and Decode then reads codes until an end marker, the end of the data or a full table.
+ * fields, and Decode then reads codes until an end marker, the end of the data or, unless
+ * ContinueWhenTableFull is set, a full table. With that option a full table is frozen: codes
+ * that follow add no entry and are only written out until a reset mark empties the table.
  * Decode relies on StartDecoding having run first, because it uses codeWidth and the other fields
  * that StartDecoding copies from the state.
  */
@@ -22,15 +24,37 @@
     int previousCode;
     int nextFreeSlot;
     int stringLength;
+    bool continueWhenTableFull;
+    bool stoppedAtFullTable;
 
     internal LzwDecoder(PdfCosDictionary parameters) : this(parameters, false)
     {
     }
 
-    internal LzwDecoder(PdfCosDictionary parameters, bool chainedInput)
+    internal LzwDecoder(PdfCosDictionary parameters, bool chainedInput) : this(parameters, chainedInput, false)
+    {
+    }
+
+    internal LzwDecoder(PdfCosDictionary parameters, bool chainedInput, bool continueWhenTableFull)
     {
       this.initialCodeWidth = 9;
+      this.continueWhenTableFull = continueWhenTableFull;
       this.Initialize(parameters, chainedInput);
+    }
+
+    // When true, Decode keeps going after the last table slot has been used. The table is then
+    // frozen until a reset mark arrives. When false, decoding stops at a full table.
+    internal bool ContinueWhenTableFull
+    {
+      get { return this.continueWhenTableFull; }
+      set { this.continueWhenTableFull = value; }
+    }
+
+    // True when Decode stopped because the table was full and ContinueWhenTableFull was off.
+    // Finished stays unset in that case, so this tells it apart from running out of input.
+    internal bool StoppedAtFullTable
+    {
+      get { return this.stoppedAtFullTable; }
     }
 
     internal void Initialize(PdfCosDictionary parameters, bool chainedInput)
@@ -43,6 +67,7 @@
       }
 
       this.state.Finished = false;
+      this.stoppedAtFullTable = false;
       // EarlyChange defaults to 1 when there are no parameters or the key is absent. It is
       // subtracted in the width check in Decode.
       this.state.EarlyChange = parameters == null ? 1 : parameters.GetKeyValueAsInt("/EarlyChange", 1);
@@ -139,33 +164,42 @@
           {
             if (nextFreeSlot >= this.state.Table.Length)
             {
-              break;
+              if (!this.continueWhenTableFull)
+              {
+                this.stoppedAtFullTable = true;
+                break;
+              }
+
+              // The table is full and frozen. The code adds no entry and the width stays as it
+              // is, so the code is only written out until a reset mark empties the table.
             }
-
-            this.state.Table[nextFreeSlot].Prefix = previousCode;
-            this.state.Table[nextFreeSlot].FirstByte = this.state.Table[previousCode].FirstByte;
-            this.state.Table[nextFreeSlot].Length = (ushort)(this.state.Table[previousCode].Length + 1);
-
-            if (code < nextFreeSlot)
+            else
             {
-              this.state.Table[nextFreeSlot].LastByte = this.state.Table[code].FirstByte;
-            }
-            else if (code == nextFreeSlot)
-            {
-              this.state.Table[nextFreeSlot].LastByte = this.state.Table[nextFreeSlot].FirstByte;
-            }
-
-            nextFreeSlot++;
-
-            // With width 9 and EarlyChange 1, the limit is 512 - 1 - 1 = 510, so the width becomes
-            // 10 once nextFreeSlot reaches 511. With EarlyChange 0, this happens at 512.
-            if (nextFreeSlot > ((1 << codeWidth) - this.state.EarlyChange) - 1)
-            {
-              codeWidth++;
-
-              if (codeWidth > 12/*MaxCodeLength*/)
-              {
-                codeWidth = 12/*MaxCodeLength*/;
+              this.state.Table[nextFreeSlot].Prefix = previousCode;
+              this.state.Table[nextFreeSlot].FirstByte = this.state.Table[previousCode].FirstByte;
+              this.state.Table[nextFreeSlot].Length = (ushort)(this.state.Table[previousCode].Length + 1);
+
+              if (code < nextFreeSlot)
+              {
+                this.state.Table[nextFreeSlot].LastByte = this.state.Table[code].FirstByte;
+              }
+              else if (code == nextFreeSlot)
+              {
+                this.state.Table[nextFreeSlot].LastByte = this.state.Table[nextFreeSlot].FirstByte;
+              }
+
+              nextFreeSlot++;
+
+              // With width 9 and EarlyChange 1, the limit is 512 - 1 - 1 = 510, so the width becomes
+              // 10 once nextFreeSlot reaches 511. With EarlyChange 0, this happens at 512.
+              if (nextFreeSlot > ((1 << codeWidth) - this.state.EarlyChange) - 1)
+              {
+                codeWidth++;
+
+                if (codeWidth > 12/*MaxCodeLength*/)
+                {
+                  codeWidth = 12/*MaxCodeLength*/;
+                }
               }
             }
 
